Membership and account administration in the gateway works one entry at a time. Adding ten users to a group, deleting a set of groups, or unlocking several accounts means one call per entry. Each call opens its own authenticated WCF client. The first directory fault ends the whole sequence, and nothing reports which entries were already done. Administrators need bulk versions of these operations. A bulk call should keep going past per-entry directory errors and report exactly which entries failed and why. Errors about the signed-in user's own account must still stop everything, as they do today.

Every public method in the Management client has the same shape. It opens a RemoteInfo tagged with the remote method name, opens a user-authenticated WCFClient, and makes exactly one remote call. The method ends in two catch clauses. A FaultException carrying a LANDETRODirectoryException goes to HandleLANDETRODirectoryException. Anything else is logged with the local method name and rethrown. The helper logs the fault once and always throws. It throws either a SecurityException with a specific ErrorType, when the fault message matches one of the known error names, or the fault's Detail.

For one operation this is fine. The gap shows when an administrator acts on a selection. Adding several items to a group, removing a user from several groups, deleting a batch of users or groups, or unlocking a list of accounts all have to go through the single-entry methods in a loop. Each iteration builds a new client, as the comment in AddGroup says. A directory fault on any entry surfaces as an exception. Unless the caller wraps every call in its own try, the loop stops there. Entries before it are already applied and entries after it are silently skipped. The caller then has to work out what happened from the exception alone, and that exception carries no item identifier.

What I want is a set of bulk methods next to their single-entry counterparts: AddItemsToGroup, AddUserToGroups, DeleteGroups, DeleteUsers, UnlockAccounts, RemoveItemsFromGroup and RemoveUserFromGroups. Each one runs all of its entries through one RemoteInfo and one WCFClient. It returns a Dictionary from identifier to the exception that entry produced. The dictionary is empty when everything succeeded. The result type uses only System.Collections.Generic and System, which the file already imports, so callers need nothing new to consume it.

The bulk methods do not define new remote operations. Each one loops over the existing calls: AddItemToGroup, RemoveItemFromGroup, DeleteGroup, DeleteUser and UnlockAccount. So the service contract and whatever the service expects on the wire stay exactly as they are. For that reason the RemoteInfo tag passed for a batch is the remote method's own name, for example "ManagementRemote.AddItemToGroup()", and not the bulk method's name. Whatever consumes that tag probably keys on real remote operations. The local name, such as "AddItemsToGroup", is used only in the client-side error log. The shared helper therefore takes both names.

The per-entry error handling is the core decision. The present helper can only throw, which is useless inside a loop that should record and continue. I split it. A new TranslateLANDETRODirectoryException keeps the logging line and every message comparison exactly as they are, but returns the chosen exception instead of throwing it. HandleLANDETRODirectoryException becomes a one-line "throw Translate(...)". All existing single-entry methods call Handle, so they keep the same exceptions, the same ErrorType values and the same single log entry. The unreachable returns after Handle remain correct, since it still always throws.

Inside the batch loop, the helper decides for each fault whether it belongs to the entry or to the session. UserPasswordMustBeChanged, UserAccountLocked and the password-policy errors all come back as SecurityException. They describe the signed-in user, not the group or account being processed. Continuing would only repeat the same fault for every remaining entry. So when the translated exception is a SecurityException, the batch throws it and stops, exactly as a single call would. Any other translated fault, usually the Detail itself, is stored under the entry's identifier, and the loop moves on.

Continuing after a fault on the same client is safe because a declared FaultException<T> does not put the WCF channel into the faulted state. Other exceptions are a different matter. A communication failure or timeout probably leaves the channel unusable, so those end the batch. They are logged once with the local name and rethrown, the same as in the single-entry methods. An inline comment states that entries before the failing one have already been applied. A client-side batch over non-transactional calls cannot promise anything stronger.

Logging has to stay at exactly one entry per fault, matching today's behaviour. In the single-entry methods this holds because the helper's exception is thrown from a catch clause, so the sibling catch for Exception never sees it. In the batch, the SecurityException is thrown from the inner catch and is still inside the outer try. Without care, the outer catch for Exception would log it a second time. An explicit catch for SecurityException that only rethrows sits ahead of it. The translation has already logged that fault, and within this block only the translation probably raises that exception type.

Input handling comes before any remote work. The identifiers are copied into a List first. A null sequence then fails in the List constructor with an ArgumentNullException. A null entry is rejected with an ArgumentException, so nothing partial reaches the directory. Both happen before the client is opened and outside the try, so they are not logged as remote failures. The null check also matters because a null key would make the failure dictionary throw halfway through a batch. Duplicate identifiers are passed through as given. If the same identifier fails twice, the later error replaces the earlier one through the indexer, so the dictionary never throws on a repeated key.

Take AddItemsToGroup with items "u1", "u2", "u3" and group "g", where the service faults on "u2" with a message that matches none of the named checks. Today a caller looping over AddItemToGroup opens three clients in turn. The second call throws the fault's Detail after one log entry, and "u3" is never sent unless the caller catches each call. With the bulk method, one client sends all three calls, the fault is logged once, and "u3" is still added. The result holds one pair: "u2" mapped to that LANDETRODirectoryException.

For a second case, suppose the first call of a DeleteUsers batch faults with the message UserAccountLocked. The translation logs it and returns a SecurityException with ErrorType UserLockedOut. The batch throws that at once and sends nothing further, which is what DeleteUser would do for that same fault. The caller's existing handling for locked-out sessions keeps working unchanged.

AddUserToGroups and RemoveUserFromGroups iterate over groups instead of items. They pass the fixed user identifier first and each group identifier second, preserving the item-then-group order that AddItemToGroup and RemoveItemFromGroup require. Their failure dictionaries are therefore keyed by group identifier, and their doc comments say so. The comment in AddGroup about a new client per call gets a sentence saying that only the bulk methods share one client across their entries.

Tests should pin down several things. An all-success batch returns an empty dictionary. A mid-batch directory fault is recorded under the right identifier while later entries still run. A SecurityException-producing fault aborts the batch with the same ErrorType as the single call. A non-fault exception is logged once and rethrown. A null entry throws before any remote call. The single-entry methods should still surface identical exceptions after the helper split.

@@ -61,7 +61,8 @@
                 using (RemoteInfo remote = new RemoteInfo(RemoteObj + ".AddGroup()"))
                 using (WCFClient<API.IManagement> wcfClient = new WCFClient<API.IManagement>(AuthenticationType.User))
                 {
-                    // A new client is created per call, so no channel is kept between calls.
+                    // A new client is created per call, so no channel is kept between calls. Only
+                    // the bulk methods share one client across all of their entries.
                     return wcfClient.Client.AddGroup(group);
                 }
             }
@@ -112,6 +113,19 @@
                 SingletonManagement.LogError(exp, Instance + ".AddItemToGroup()");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Add several items to a group over a single WCF client
+        /// </summary>
+        /// <param name="itemGuids">Unique identifiers of the items being added to the group</param>
+        /// <param name="groupGuid">Unique identifier of the group</param>
+        /// <returns>Items that could not be added, each with the directory error for it; empty when all were added</returns>
+        public Dictionary<string, Exception> AddItemsToGroup(IEnumerable<string> itemGuids, string groupGuid)
+        {
+            // Each item goes through the same remote call as AddItemToGroup, item first and then group.
+            return RunBatch("AddItemToGroup", "AddItemsToGroup", itemGuids,
+                (client, itemGuid) => client.AddItemToGroup(itemGuid, groupGuid));
         }
 
         /// <summary>
@@ -174,6 +188,19 @@
         }
 
         /// <summary>
+        /// Add an existing user to several groups over a single WCF client
+        /// </summary>
+        /// <param name="userGuid">Unique identifier of the user</param>
+        /// <param name="groupGuids">Unique identifiers of the groups the user is added to</param>
+        /// <returns>Groups the user could not be added to, each with the directory error for it; empty when all succeeded</returns>
+        public Dictionary<string, Exception> AddUserToGroups(string userGuid, IEnumerable<string> groupGuids)
+        {
+            // The user is the item and each group is the target, so failures are keyed by group.
+            return RunBatch("AddItemToGroup", "AddUserToGroups", groupGuids,
+                (client, groupGuid) => client.AddItemToGroup(userGuid, groupGuid));
+        }
+
+        /// <summary>
         /// Delete a group
         /// </summary>
         public void DeleteGroup(string groupGuid)
@@ -195,6 +222,17 @@
                 SingletonManagement.LogError(exp, Instance + ".DeleteGroup()");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Delete several groups over a single WCF client
+        /// </summary>
+        /// <param name="groupGuids">Unique identifiers of the groups to delete</param>
+        /// <returns>Groups that could not be deleted, each with the directory error for it; empty when all were deleted</returns>
+        public Dictionary<string, Exception> DeleteGroups(IEnumerable<string> groupGuids)
+        {
+            return RunBatch("DeleteGroup", "DeleteGroups", groupGuids,
+                (client, groupGuid) => client.DeleteGroup(groupGuid));
         }
 
         /// <summary>
@@ -223,6 +261,17 @@
         }
 
         /// <summary>
+        /// Delete several users over a single WCF client
+        /// </summary>
+        /// <param name="userGuids">Unique identifiers of the users to delete</param>
+        /// <returns>Users that could not be deleted, each with the directory error for it; empty when all were deleted</returns>
+        public Dictionary<string, Exception> DeleteUsers(IEnumerable<string> userGuids)
+        {
+            return RunBatch("DeleteUser", "DeleteUsers", userGuids,
+                (client, userGuid) => client.DeleteUser(userGuid));
+        }
+
+        /// <summary>
         /// Unlock a user account
         /// </summary>
         /// <param name="userGuid">Unique identifier of a user account to unlock</param>
@@ -245,6 +294,17 @@
                 SingletonManagement.LogError(exp, Instance + ".UnlockAccount()");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Unlock several user accounts over a single WCF client
+        /// </summary>
+        /// <param name="userGuids">Unique identifiers of the user accounts to unlock</param>
+        /// <returns>Accounts that could not be unlocked, each with the directory error for it; empty when all were unlocked</returns>
+        public Dictionary<string, Exception> UnlockAccounts(IEnumerable<string> userGuids)
+        {
+            return RunBatch("UnlockAccount", "UnlockAccounts", userGuids,
+                (client, userGuid) => client.UnlockAccount(userGuid));
         }
 
         /// <summary>
@@ -469,6 +529,31 @@
                 SingletonManagement.LogError(exp, Instance + ".RemoveItemFromGroup()");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Remove several items from a group over a single WCF client
+        /// </summary>
+        /// <param name="itemGuids">Unique identifiers of the items being removed from the group</param>
+        /// <param name="groupGuid">Unique identifier of the group</param>
+        /// <returns>Items that could not be removed, each with the directory error for it; empty when all were removed</returns>
+        public Dictionary<string, Exception> RemoveItemsFromGroup(IEnumerable<string> itemGuids, string groupGuid)
+        {
+            return RunBatch("RemoveItemFromGroup", "RemoveItemsFromGroup", itemGuids,
+                (client, itemGuid) => client.RemoveItemFromGroup(itemGuid, groupGuid));
+        }
+
+        /// <summary>
+        /// Remove a user from several groups over a single WCF client
+        /// </summary>
+        /// <param name="userGuid">Unique identifier of the user</param>
+        /// <param name="groupGuids">Unique identifiers of the groups the user is removed from</param>
+        /// <returns>Groups the user could not be removed from, each with the directory error for it; empty when all succeeded</returns>
+        public Dictionary<string, Exception> RemoveUserFromGroups(string userGuid, IEnumerable<string> groupGuids)
+        {
+            // The user is the item and each group is the target, so failures are keyed by group.
+            return RunBatch("RemoveItemFromGroup", "RemoveUserFromGroups", groupGuids,
+                (client, groupGuid) => client.RemoveItemFromGroup(userGuid, groupGuid));
         }
 
         /// <summary>
@@ -601,41 +686,106 @@
 
         /// <summary>
         /// Handle LANDETRODirectoryException
+        /// Always throws the exception chosen by TranslateLANDETRODirectoryException
         /// </summary>
         private void HandleLANDETRODirectoryException(FaultException<LANDETRODirectoryException> fex)
+        {
+            throw TranslateLANDETRODirectoryException(fex);
+        }
+
+        /// <summary>
+        /// Log a LANDETRODirectoryException fault and return the exception that stands for it
+        /// </summary>
+        private Exception TranslateLANDETRODirectoryException(FaultException<LANDETRODirectoryException> fex)
         {
             //Log
             SingletonManagement.LogError(fex, Instance + "Caught LANDETRODirectoryException");
 
             //Check if we are a new user and password must be changed
             if (fex.Detail.Message.Equals(LANDETRODirectoryError.UserPasswordMustBeChanged.ToString()))
-                throw new SecurityException() { ErrorType = SecurityErrorType.UserPasswordMustBeChanged };
+                return new SecurityException() { ErrorType = SecurityErrorType.UserPasswordMustBeChanged };
 
             //Check if we are user locked out
             if (fex.Detail.Message.Equals(LANDETRODirectoryError.UserAccountLocked.ToString()))
-                throw new SecurityException() { ErrorType = SecurityErrorType.UserLockedOut };
+                return new SecurityException() { ErrorType = SecurityErrorType.UserLockedOut };
 
             //Check if we are having trouble ressetting
             if (fex.Detail.Message.Equals(LANDETRODirectoryError.FailedToResetPassword.ToString()))
-                throw new SecurityException() { ErrorType = SecurityErrorType.FailedToResetPassword };
+                return new SecurityException() { ErrorType = SecurityErrorType.FailedToResetPassword };
 
             //Check if we are having password history conflict
             if (fex.Detail.Message.Equals(LANDETRODirectoryError.UserPasswordHistoryConflict.ToString()))
-                throw new SecurityException() { ErrorType = SecurityErrorType.PasswordHistConflict };
-            
+                return new SecurityException() { ErrorType = SecurityErrorType.PasswordHistConflict };
+
             //Check if password does not meet complexity requirements
             if (fex.Detail.Message.Equals(PasswordValidation.TooShort.ToString())
                 || fex.Detail.Message.Equals(PasswordValidation.TooWeak.ToString())
                 || fex.Detail.Message.Equals(PasswordValidation.RequiresUpper.ToString())
                 || fex.Detail.Message.Equals(PasswordValidation.RequiresLower.ToString()))
-                throw new SecurityException() { ErrorType = SecurityErrorType.PasswordNotComplexEnough };
+                return new SecurityException() { ErrorType = SecurityErrorType.PasswordNotComplexEnough };
 
             //Check if password too recent
             if (fex.Detail.Message.Equals(LANDETRODirectoryError.UserPasswordTooRecent.ToString()))
-                throw new SecurityException() { ErrorType = SecurityErrorType.PasswordTooRecent };
-
-            //Throw generic exception
-            throw fex.Detail;
+                return new SecurityException() { ErrorType = SecurityErrorType.PasswordTooRecent };
+
+            //Return generic exception
+            return fex.Detail;
+        }
+
+        /// <summary>
+        /// Run one remote operation for each unique identifier over a single WCF client
+        /// </summary>
+        /// <param name="remoteMethod">Remote method name used to tag the remote call</param>
+        /// <param name="localMethod">Local method name used in log entries</param>
+        /// <param name="guids">Unique identifiers the operation is applied to, in order</param>
+        /// <param name="call">Remote call made for each unique identifier</param>
+        /// <returns>Unique identifiers whose call raised a directory fault, each with the translated exception</returns>
+        private Dictionary<string, Exception> RunBatch(string remoteMethod, string localMethod, IEnumerable<string> guids, Action<API.IManagement, string> call)
+        {
+            // Copy the identifiers first so a null list or a null entry is rejected before any
+            // change reaches the directory.
+            List<string> pending = new List<string>(guids);
+            if (pending.Contains(null))
+                throw new ArgumentException("Unique identifiers must not contain null", "guids");
+
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            try
+            {
+                using (RemoteInfo remote = new RemoteInfo(RemoteObj + "." + remoteMethod + "()"))
+                using (WCFClient<API.IManagement> wcfClient = new WCFClient<API.IManagement>(AuthenticationType.User))
+                {
+                    foreach (string guid in pending)
+                    {
+                        try
+                        {
+                            call(wcfClient.Client, guid);
+                        }
+                        catch (FaultException<LANDETRODirectoryException> f)
+                        {
+                            // A declared fault does not fault the channel, so the batch can go on.
+                            // Security errors concern the signed-in user, not this entry, so they
+                            // end the batch just as they end a single call.
+                            Exception error = TranslateLANDETRODirectoryException(f);
+                            if (error is SecurityException)
+                                throw error;
+                            failures[guid] = error;
+                        }
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // Already logged by the translation, so it is not logged a second time.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                // Any other failure ends the batch. Identifiers before the failing one have
+                // already been applied by the service.
+                SingletonManagement.LogError(exp, Instance + "." + localMethod + "()");
+                throw;
+            }
+            return failures;
         }
 
         #endregion
